The error popup decides whether to offer "retry" or "close" by looking for known server and connection phrases in the exception description. It upper-cases that text with the device's culture first, so on some languages, Turkish for example, phrases like "server is busy" are never recognised. The user then sees the generic message and a close button. The check should give the same result whatever the device language.

In UnknownExceptionAlert the description is tested against seven fixed phrases. Each test calls ExcetionDescription.ToUpper() and then Contains with an upper-case literal. The parameterless ToUpper uses the current culture. Under a Turkish locale a lower-case "i" becomes the dotted capital "İ", not "I". That means "server is busy" upper-cases to "SERVER İS BUSY", which does not contain "SERVER IS BUSY". Almost every phrase in the list has an I: SERVER IS BUSY, DATABASE CONNECTION FAILED, TIMED-OUT EXPIRED, PLEASE RELOAD THE PAGE AGAIN and UNKNOWN EXCEPTION. On such devices those descriptions fall through to the else branch. The dialog keeps the passed message and labels the button close. "Unable to connect remote server" has no i, so it happens to work everywhere, and that makes the inconsistency easy to miss.

The simplest patch would swap ToUpper for ToUpperInvariant seven times. That still upper-cases the whole string up to seven times, and it keeps a long chain of near-identical conditions. I prefer to hold the phrases in one private static readonly array on AlertMessage. The condition then becomes a single Any over that array, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds with invariant casing, so the result no longer depends on CultureInfo.CurrentCulture, and nothing is upper-cased. System.Linq is already imported, so Any needs no new using. The phrase list stays exactly as it is, including the redundant "DATABASE CONNECTION TIMED-OUT EXPIRED", which is already covered by "TIMED-OUT EXPIRED". This fix is about how matching works, not about which phrases count, so I leave the list alone.

Nothing else changes. When a phrase matches, _message is still replaced by the description and the button gets Resource.String.retry. Otherwise, or when the description is null or empty, the button gets Resource.String.close. The string.IsNullOrEmpty guard stays in front, so IndexOf never sees null. Dialog construction, the title and the non-cancelable settings are untouched, and so is the constructor's parameter order. The existing comment says each check upper-cases the description. It has to be rewritten to describe ordinal, case-insensitive matching, keeping its examples.

Two examples. With the device in tr-TR and the description "Server is busy, try later", the present code upper-cases it to "SERVER İS BUSY, TRY LATER". No phrase matches, so the message stays as passed and the button reads close. With the new check, IndexOf finds "SERVER IS BUSY" at position 0, so the description becomes the message and the button reads retry. The second example is "Invalid input" under any culture. It matched nothing before and matches nothing now, so the close label and the original message stay.

A test should run the phrase check with CurrentCulture set to tr-TR. It should confirm that lower-case and mixed-case descriptions for each phrase select retry. It should also confirm that en-US gives the same answers, and that an unrelated description, an empty one and a null one all still select close.

@@ -591,6 +591,21 @@
         private Type _className;
         private Activity _activity;
         /// <summary>
+        /// Phrases that mark a description as a transient server or connection problem worth a
+        /// retry. They are matched ordinally with case ignored, so the device's language setting
+        /// cannot change the outcome.
+        /// </summary>
+        private static readonly string[] RetryPhrases = new string[]
+        {
+            "UNABLE TO CONNECT REMOTE SERVER",
+            "SERVER IS BUSY",
+            "DATABASE CONNECTION FAILED",
+            "TIMED-OUT EXPIRED",
+            "DATABASE CONNECTION TIMED-OUT EXPIRED",
+            "PLEASE RELOAD THE PAGE AGAIN",
+            "UNKNOWN EXCEPTION"
+        };
+        /// <summary>
         /// Parameter order is description, message, title. The description decides the button label
         /// and may replace the message.
         /// </summary>
@@ -620,18 +635,12 @@
 
                 if (!string.IsNullOrEmpty(ExcetionDescription))
                 {
-                    // Each check upper-cases the description before looking for a fixed phrase, so
-                    // matching ignores case. Example: "Server is busy, try later" contains SERVER
-                    // IS BUSY, so the dialog shows that description as its text with the retry
-                    // label. "Invalid input" matches nothing, so the passed message stays and the
-                    // button reads close.
-                    if (ExcetionDescription.ToUpper().Contains("UNABLE TO CONNECT REMOTE SERVER")
-                        || ExcetionDescription.ToUpper().Contains("SERVER IS BUSY")
-                        || ExcetionDescription.ToUpper().Contains("DATABASE CONNECTION FAILED")
-                        || ExcetionDescription.ToUpper().Contains("TIMED-OUT EXPIRED")
-                        || ExcetionDescription.ToUpper().Contains("DATABASE CONNECTION TIMED-OUT EXPIRED")
-                        || ExcetionDescription.ToUpper().Contains("PLEASE RELOAD THE PAGE AGAIN")
-                        || ExcetionDescription.ToUpper().Contains("UNKNOWN EXCEPTION"))
+                    // Each phrase is looked up ordinally with case ignored, so matching does not
+                    // depend on the device culture. Example: "Server is busy, try later" contains
+                    // SERVER IS BUSY, so the dialog shows that description as its text with the
+                    // retry label, even on a device set to Turkish. "Invalid input" matches
+                    // nothing, so the passed message stays and the button reads close.
+                    if (RetryPhrases.Any(phrase => ExcetionDescription.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         _message = ExcetionDescription;
                         okBtn = context.GetString(Resource.String.retry);
